When a pallet scan does not link the pallet to the storage address, nothing is recorded, and a refused link does not even show a message. Support needs a diagnostic record of every handled failure, with address, pallet code, barcode and reason. What the operator sees must stay the same.

`depoisDeCapturar` has four handled ways to end without linking the pallet. The barcode comparison can fail, the pallet can be unregistered, `VincularPaleteVazioCelula` can throw a `BusinessException`, or it can return false. The first three show a message that is gone once the operator dismisses it. The fourth does nothing: the `if` has no `else`, so the form just stays open. Afterwards nobody can tell which case happened, or for which address and pallet.

I write one warning per failure through `System.Diagnostics.Trace`, which comes with the platform and needs only one more `using`. A new operator message for the false result is tempting, but `VincularPaleteVazioCelula` may already inform the operator itself, and that would have to be checked first. A private method, `registraFalha`, builds the text, so all four cases carry the same fields and differ only in the reason. The values go in as format arguments, so braces in a description or an exception text cannot break the formatting.

Take code 8500104 scanned for an address whose `Descricao` is 99.E.1.99. If that pallet is not registered, the present code only shows "Palete não cadastrado."; the new code first traces a warning with 99.E.1.99, 8500104, the barcode and the reason "palete não cadastrado", then shows the same message. If the pallet is valid but the link call returns false, the present code leaves no sign at all, while the new code traces that `VincularPaleteVazioCelula` returned false and still shows nothing. A successful link sets `Concluir`, closes the form and traces nothing.

The warning is written before each message, so its time is that of the scan and not of the dismissal. For a `BusinessException` I record `exc.ToString()`, which normally keeps the stack and any inner exception. Other exception types still propagate untraced, as this `catch` does not handle them. The output depends on the `TRACE` symbol and on a listener that keeps it, so the application's configuration still has to be checked. A test should attach a listener and expect exactly one warning per failure and none on success.

@@ -18,6 +18,7 @@
 using Market.Model.Entity.WMS;
 using Market.Model.Entity.WMS.Cadastro;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,6 +64,7 @@
             {
                 if (!pallet.ComparaCodigoBarras(this.CodigoBarras))
                 {
+                    registraFalha("código de barras inválido");
                     MsgC.Informa("ATENÇÃO", "Código de barras inválido.");
                     return;
                 }
@@ -70,26 +72,41 @@
 
                 try
                 {
-                    // A false result leaves the form open with no message. A BusinessException
-                    // shows its error and also keeps the form open.
+                    // A false result leaves the form open with no message here, only a trace
+                    // warning. A BusinessException shows its error and also keeps the form open.
                     if (BusinessPaleteArmazenarItensCelula.VincularPaleteVazioCelula(getCelula(), pallet, UsuarioLogado.Value, null))
                     {
                         // The form closes with Concluir only after the link succeeds.
                         RetornoForm.Tipo = TipoRetornoColetor.Concluir;
                         Close();
                     }
+                    else
+                    {
+                        registraFalha("VincularPaleteVazioCelula retornou false");
+                    }
 
                 }
                 catch (BusinessException exc)
                 {
+                    registraFalha(exc.ToString());
                     MsgC.Erro(exc);
                 }
             }
             else
             {
                 // No path in this override calls base.depoisDeCapturar.
+                registraFalha("palete não cadastrado");
                 MsgC.Informa("ATENÇÃO", "Palete não cadastrado.");
             }
+        }
+
+        /// <summary>
+        /// Traces a scan that did not link the pallet. The operator does not see this text.
+        /// </summary>
+        private void registraFalha(string motivo)
+        {
+            Trace.TraceWarning("Palete não vinculado ao endereço {0}. Palete: {1}. Código de barras: {2}. Motivo: {3}",
+                getCelula().Descricao, this.Codigo, this.CodigoBarras, motivo);
         }
 
         protected override void Dispose(bool disposing)
